When a cross-field rule fails, the only thing a caller gets back is `false` plus the rule's id and note. The numbers the rule actually compared are thrown away, so the form cannot tell the user, for example, that the left side came to 10 and the right side to 12. A caller also cannot tell a rule that held apart from one that could not be evaluated and was let through. After each check, expose the computed values of both sides and a short readable comparison, such as "10 <= 12". It should be empty when the rule was not evaluated.

Today `valid` builds a name-to-text map from the pairs it receives. It evaluates `left` and `right` into the locals `l` and `r`, compares them according to `operation` and returns a bool. Both locals die with the call. The method also returns true in three other situations: when `operation` is `Operation.Null`, when either side is NaN or infinite, and when evaluation throws for an unknown name, non-numeric text, division by zero or a malformed expression. The validation code that calls `valid` probably only records `getId()` as a hard or soft error and shows `getNote()`. So the message a user sees is fixed text. A user who typed inconsistent totals has to redo the arithmetic by hand to find out how far off they are.

The information is already computed at the right moment, so the simplest fix is to keep it. I want two instance fields holding the left and right values from the most recent call, with NaN meaning "not evaluated". The class already keeps evaluation state between private methods (`values`, `tokens`, `position`), so per-call state on the instance fits its style. The class is not meant to be shared across threads.

I considered returning the values through an out parameter or a new result object from `valid`. That would change the signature the validation code calls, or force a second overload next to the existing one. Getters leave `valid(List<string[]>)` untouched, and every existing call keeps compiling and returning exactly what it returns now. I also considered putting the numbers into `getNote()`. The note is text from the rule definition, and callers may rely on it as is, so it stays unchanged. The formatted comparison gets its own method instead.

So the class gains `getLastLeftValue()` and `getLastRightValue()`, which return doubles. It also gains `getLastComparison()`, which returns the two values with the operation's symbol between them, or "" when either value is NaN. The symbols are "=", "<>", "<", "<=", ">" and ">=" for Equal, Different, Less, LessOrEqual, More and MoreOrEqual, produced by a small private static switch. Numbers are formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for parsing. That way a Polish locale does not turn 0.5 into "0,5" in one place and leave it as "0.5" in another.

Edge cases are about what counts as "evaluated". Both fields are reset to NaN at the very start of `valid`, before the `Operation.Null` shortcut. A rule without an operation, or a call that throws halfway through, must not leave stale numbers from an earlier call on the same object. The values are assigned only after the existing NaN/infinity check has passed. That check already returns true for non-finite sides, and storing an infinity would give a misleading comparison. If the left side evaluates and the right one throws, nothing has been stored yet, so both stay NaN. The values are stored whether the rule holds or not, so a caller can show them for soft warnings too. The doc comment of `valid` has to mention this side effect, because it currently promises only a return value.

Take a rule with left "a", right "b", operation LessOrEqual, and input pairs {"a","10"} and {"b","12"}. Today `valid` returns true and nothing else is observable. After the change it still returns true, `getLastLeftValue()` is 10, `getLastRightValue()` is 12, and `getLastComparison()` is "10 <= 12". With {"a","15"} it returns false and the comparison reads "15 <= 12", which is the text the form can put next to the note. With {"a","x"}, `number` throws inside the try, the catch returns true as before, and both getters give NaN, so the comparison is "". For the first time, a caller can tell that the rule was skipped rather than satisfied.

Nothing else in the file needs to change. Tokenizing, the parser and the variable-template sums are untouched, and so are all return values of `valid`. The new fields have initialisers, so an object that was never validated also reports NaN and "".

Tests should pin down several things. The stored values after a passing and a failing check should be correct. The comparison string for each operation, including the "<>" for Different, should be right. Invariant formatting of a decimal such as "2,5" should come out as "2.5". A call with `Operation.Null`, one with an unknown name and one with division by zero should each leave NaN and "". A second call that fails to evaluate should clear the numbers from a first call that succeeded.

@@ -24,6 +24,10 @@
         private Dictionary<string, List<string>> variables = new Dictionary<string, List<string>>();
         private List<string> lastVariable;
 
+        //values of both sides from the last call of valid(); NaN when it did not evaluate them
+        private double lastLeft = double.NaN;
+        private double lastRight = double.NaN;
+
         //evaluation state of valid()
         private Dictionary<string, string> values;
         private List<string> tokens;
@@ -104,13 +108,58 @@
         }
 
         /// <summary>
+        /// Value of the left side computed by the last call of valid(); NaN when not evaluated.
+        /// </summary>
+        public double getLastLeftValue()
+        {
+            return lastLeft;
+        }
+
+        /// <summary>
+        /// Value of the right side computed by the last call of valid(); NaN when not evaluated.
+        /// </summary>
+        public double getLastRightValue()
+        {
+            return lastRight;
+        }
+
+        /// <summary>
+        /// Both sides of the last checked rule with the operation between them, e.g. "10 &lt;= 12",
+        /// for showing next to the note; "" when the last call of valid() did not evaluate the rule.
+        /// </summary>
+        public string getLastComparison()
+        {
+            if (double.IsNaN(lastLeft) || double.IsNaN(lastRight))
+                return "";
+            return lastLeft.ToString(CultureInfo.InvariantCulture) + " " + operationSymbol(operation) + " "
+                + lastRight.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string operationSymbol(Operation op)
+        {
+            switch (op)
+            {
+                case Operation.Equal: return "=";
+                case Operation.Different: return "<>";
+                case Operation.Less: return "<";
+                case Operation.LessOrEqual: return "<=";
+                case Operation.More: return ">";
+                case Operation.MoreOrEqual: return ">=";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Checks the rule against {name, text} pairs (the first pair of a name wins, "" counts
         /// as 0). Returns true when the rule holds, when the operation is Null, and when it cannot
         /// be evaluated (unknown name, non-numeric text, division by zero, bad expression).
-        /// Never throws.
+        /// Never throws. The values of both sides are kept for getLastLeftValue(),
+        /// getLastRightValue() and getLastComparison(); NaN when the rule was not evaluated.
         /// </summary>
         public bool valid(List<string[]> fields)
         {
+            lastLeft = double.NaN;
+            lastRight = double.NaN;
             if (operation == Operation.Null)
                 return true;
             try
@@ -125,6 +174,8 @@
                 double r = evaluate(right);
                 if (double.IsNaN(l) || double.IsNaN(r) || double.IsInfinity(l) || double.IsInfinity(r))
                     return true;
+                lastLeft = l;
+                lastRight = r;
                 switch (operation)
                 {
                     case Operation.Equal:
